Deleting an overtime request while building the list on the Apply Overtime page takes effect immediately, so one stray tap can discard an entry the user has just filled in. The user should be asked to confirm first: cancelling leaves the list untouched, and confirming removes the request as today. Only the page currently in front should ask, so a page already left never does.

The page subscribes to the "DeleteOvertimeRequest" message, and its handler passes the string it receives straight to vm.DeleteItem. Nothing stands between the cell's message and the removal. If a cell sends "7", vm.DeleteItem("7") runs at once, whether the user meant it or touched the wrong spot. Bringing the request back probably means filling in the popup again, which is a high price for a mis-tap on a page whose whole purpose is assembling a list.

I want the question asked in the page, between the message and the view model. The cell could ask instead, but the page is where the message becomes an action, and a ContentPage already has DisplayAlert, so the cell and the view model keep their present contracts. The handler hands its argument to a small async void method, the same shape NavigateToNewRequest has. With "7" again, Cancel means vm.DeleteItem is never called, and Delete calls vm.DeleteItem("7") exactly as the handler does now. An undo after the removal would be friendlier still, but it would need the removed model and its position, and the message carries only a string.

The less obvious part is who receives the message. MessagingCenter delivers by sender type and message name, so every living page with this subscription gets it, not just the one holding the cell. The comment above the subscriptions says they are removed in OnBackButtonPressed when the page is left with no requests, so a page left any other way can stay subscribed until it is collected. Today such a page quietly calls its own view model, which nobody notices. Once the handler raises an alert, that leftover could raise a second question or queue one on a page that is gone.

So the method first checks that this page is the last entry of Navigation.NavigationStack and returns if it is not. Callers open this page with Navigation.PushAsync, so the page in use sits on top of its stack and passes, while a popped page is no longer there and fails. LastOrDefault also copes with an empty stack, giving null, which is not this page. I prefer this to reworking when the subscriptions are removed: that touches every way of leaving the page and is a separate matter. I do extend the comment, so the reason for the check is stated where the subscription is made. The edit message keeps its present handler, since it opens a popup the user can back out of.

A test should pin down three things: Cancel leaves the requests as they were, Delete removes only the one whose string was sent, and a page that has been popped neither asks nor deletes when the message arrives. The last one is a visible difference only in a view model nobody is looking at any more. It is also worth checking by hand that the alert appears properly over the list on both Android and iOS.

@@ -55,10 +55,11 @@
             };
 
             // Both subscriptions are keyed to this page and are removed in OnBackButtonPressed
-            // when the page is left with no requests in the list.
+            // when the page is left with no requests in the list. A page left any other way can
+            // still receive these messages, so ConfirmDeleteRequest checks that it is in front.
             MessagingCenter.Subscribe<OvertimeRequestCell, string>(this, "DeleteOvertimeRequest", (sender, arg) =>
             {
-                vm.DeleteItem(arg);
+                ConfirmDeleteRequest(arg);
             });
 
             MessagingCenter.Subscribe<OvertimeRequestCell, OvertimeRequestModel>(this, "UpdateOvertimeRequest", (sender, arg) =>
@@ -91,6 +92,24 @@
         void Add_Request_Clicked(object sender, EventArgs e)
         {
             NavigateToNewRequest();
+        }
+
+        //! Ask for confirmation before deleting a request from the list
+        async void ConfirmDeleteRequest(string requestId)
+        {
+            // The message reaches every page that is still subscribed, including one that was
+            // already popped. Only the page on top of the stack may ask the user.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+
+            var confirmed = await DisplayAlert("Delete Request", "Remove this overtime request from the list?", "Delete", "Cancel");
+            // Cancel, or dismissing the alert, leaves the list as it is.
+            if (confirmed)
+            {
+                vm.DeleteItem(requestId);
+            }
         }
 
         //! Go to add new popup
